A template property definition can contradict itself and nothing in the serialization model can say so. An integer definition may allow 1 to 10 while its default is 0, a double may have a lower bound above its upper one, and a pair or triplet may lack a component. Such a definition loads like any other. We want the integer, double, pair, triplet and reference matrix definitions to be able to report every such contradiction in readable text, naming the component concerned. Checking must be optional, and the XML format and loading must stay unchanged.

The classes here are plain holders for XmlSerializer. A definition has public fields, the serializer fills them from attributes and child elements, and that is all that happens. Each field is read on its own, so a value only has to parse to be accepted. Nothing relates a default to its bounds, or the two bounds to each other, although all of these sit side by side in the same object.

The clearest case is a default that falls outside the range. The header describes the convention that an unset value is left out on write and reads back as the starting value, and a numeric field that nothing sets is 0. An author who sets lower to 1 and upper to 10 and forgets the default therefore probably ends up with a default of 0, which the same definition forbids. The XML looks fine, because the offending number is the one that is absent.

I want the definition itself to answer the question, because it is the object that holds all the numbers involved. Property gets a public method, FindProblems, which returns a list of texts and is empty when all is well. Whoever loads or edits templates can call it when it suits them. Probably a template editor wants to show the texts, while a loader may only want to warn, so returning them is more useful than deciding for the caller.

Throwing during deserialization is the obvious alternative, and I reject it. Templates that load today may well contain a harmless contradiction, and refusing them would turn a diagnostic into a compatibility break. Silently clamping the default into range is worse still: the next save would write a number that the author never chose. Reporting leaves every stored value alone.

The method form matters for the format. XmlSerializer maps public fields and properties and ignores methods, so FindProblems adds nothing to what is written or expected on read. A read-only property returning a list could be picked up as a collection and would need an XmlIgnore to stay out of the file. No field is touched, renamed or reordered, and no attribute on a field changes.

Behind the public method sits an internal virtual method, CollectProblems, which takes the list and a prefix. The base version is empty, so a kind of definition without an override simply reports nothing. I make it internal and not protected, so that a pair could also call it directly on its alpha and beta, since C# does not allow a protected call through a reference of a sibling type. The doc comment says which kinds have something to check, so an empty list from another kind is not mistaken for a clean bill of health.

The number rules live once, in CheckRange, in terms of double. An int converts to double without loss, so IntProperty can pass its fields straight in and needs no second copy of the rules. There are three: the bounds must leave at least one allowed value, the default must lie within them, and the step must be greater than zero. Equal bounds are accepted, since they still allow one value, and a default exactly on either bound is accepted too.

If the bounds are the wrong way round, the default is not judged. Every default fails against an empty range, so a second text would repeat the first mistake and distract from it. The step is independent of the range and is always judged. An integer definition with lower 10, upper 5 and step 0 thus gives two texts: "lower 10 and upper 5 leave no allowed value" and "step 0 is not above zero".

NaN deserves care, because a double attribute can hold it and every ordered comparison with it is false. Written the natural way, as lower greater than upper, the test would let NaN through. I phrase each condition as the negation of what must hold, so NaN in a bound, the default or the step counts as a problem. The wording about leaving no allowed value is chosen so that it still reads correctly when one of the bounds is NaN.

For the numbers in the texts I use XmlConvert, which is independent of culture and gives the same spelling the XML uses. A step of 0.5 fails no rule, but if it appeared in a text it would never turn into 0,5 on a machine with a different locale, and the author can search the template for exactly what the text says. This needs the System.Xml namespace, and the list types need System.Collections.Generic. Neither brings in a new library.

DoubleProperty and RefBrixDoubleMatrixProperty also carry a precision, an int that nothing stops from being negative. That is a small separate check shared by the two, and it only rejects values below zero. I do not set an upper limit, because the sensible maximum depends on how the number is formatted elsewhere. For the matrix definition I leave checkSum and sum out: whether entries add up is a matter for values, not for the definition.

Pairs and triplets hand the work to their components. For each name, a null component yields a text saying it is missing, and otherwise the component checks itself with its name as prefix. Take a triplet whose alpha is sound, whose beta has lower 0, upper 1 and default 2, and whose gamma is null. Today that object just exists with these values and nothing comments on them. With the method it reports "beta: default 2 lies outside 0 to 1" and then "gamma is missing".

For a single integer definition with default 0, lower 1, upper 10 and step 1, the result is one text, "default 0 lies outside 1 to 10". Raising the default to 1 makes the list empty. Existing users of these classes notice none of this unless they ask: UnitsInfo, for example, goes on casting units.Item to the unit lists, and that field is left as it is. Whether the loading code should call the method by itself is a separate decision.

Tests should pin down the borders: a default equal to lower or upper, equal bounds, a step of zero, a negative precision, and NaN in each position. They should fix the order and the prefixes for a triplet with several faults, and check that reversed bounds suppress the text about the default. One more test should serialize a faulty definition after calling FindProblems and compare the result with the XML written before the call, so that the promise of leaving the format alone is actually guarded.

@@ -6,10 +6,14 @@
  * nested elements. The value classes in the last region hold what a property stores and are the
  * payload types the Override class switches between. Many scalar attributes pair with either a
  * DefaultValue equal to the field's starting value or an XmlIgnore'd ...Specified flag, so an
- * unset value is left out on write and reads back unchanged.
+ * unset value is left out on write and reads back unchanged. A definition can also list the
+ * contradictions between its own numeric default, bounds, step and precision on request; the
+ * serializer never runs that check and it takes no part in the stored form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -68,6 +72,75 @@
         /// with no wrapping element; a null array writes none.
         /// </summary>
         [XmlElement("binding", Form = XmlSchemaForm.Unqualified)] public BindingType[] binding;
+
+        /// <summary>
+        /// Lists the contradictions inside this definition, one text per problem; the list is empty
+        /// when there are none. Only IntProperty, DoubleProperty, PairProperty, TripletProperty and
+        /// RefBrixDoubleMatrixProperty have anything to check, every other definition reports
+        /// nothing. XmlSerializer ignores methods, so the file format does not know of it.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems, null);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this definition. The prefix starts each text and names the component
+        /// when the definition is part of a pair or triplet; it is null otherwise.
+        /// </summary>
+        internal virtual void CollectProblems(ICollection<string> problems, string prefix)
+        {
+        }
+
+        /// <summary>
+        /// Checks one default with its bounds and step. The conditions are negated so that NaN
+        /// counts as a problem. The default is judged only when the bounds allow any value at all.
+        /// </summary>
+        internal static void CheckRange(ICollection<string> problems, string prefix,
+            double value, double lower, double upper, double step)
+        {
+            if (!(lower <= upper))
+            {
+                problems.Add(string.Format("{0}lower {1} and upper {2} leave no allowed value",
+                    prefix, XmlConvert.ToString(lower), XmlConvert.ToString(upper)));
+            }
+            else if (!(value >= lower && value <= upper))
+            {
+                problems.Add(string.Format("{0}default {1} lies outside {2} to {3}",
+                    prefix, XmlConvert.ToString(value), XmlConvert.ToString(lower), XmlConvert.ToString(upper)));
+            }
+
+            if (!(step > 0.0))
+            {
+                problems.Add(string.Format("{0}step {1} is not above zero",
+                    prefix, XmlConvert.ToString(step)));
+            }
+        }
+
+        /// <summary>Checks a number of decimals, which may be zero but not negative.</summary>
+        internal static void CheckPrecision(ICollection<string> problems, string prefix, int precision)
+        {
+            if (precision < 0)
+            {
+                problems.Add(string.Format("{0}precision {1} is negative",
+                    prefix, XmlConvert.ToString(precision)));
+            }
+        }
+
+        /// <summary>
+        /// Checks one component of a pair or triplet: it must be there, and its own problems are
+        /// added under its name.
+        /// </summary>
+        internal static void CheckComponent(ICollection<string> problems, string prefix,
+            string component, Property definition)
+        {
+            if (definition == null)
+                problems.Add(prefix + component + " is missing");
+            else
+                definition.CollectProblems(problems, prefix + component + ": ");
+        }
     }
 
     [Serializable]
@@ -100,6 +173,15 @@
         /// of one kind.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public Units units;
+
+        /// <summary>
+        /// An int converts to double without loss, so the check is shared with the double
+        /// definitions.
+        /// </summary>
+        internal override void CollectProblems(ICollection<string> problems, string prefix)
+        {
+            CheckRange(problems, prefix, @default, lower, upper, step);
+        }
     }
 
     /// <summary>Also the element of a triplet, which adds a label.</summary>
@@ -117,6 +199,12 @@
         /// </summary>
         [XmlAttribute, DefaultValue(2)] public int precision = 2;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public Units units;
+
+        internal override void CollectProblems(ICollection<string> problems, string prefix)
+        {
+            CheckRange(problems, prefix, @default, lower, upper, step);
+            CheckPrecision(problems, prefix, precision);
+        }
     }
 
     [Serializable]
@@ -262,6 +350,15 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public IntProperty alpha;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public IntProperty beta;
+
+        /// <summary>
+        /// A pair has no numbers of its own; its problems are those of its components.
+        /// </summary>
+        internal override void CollectProblems(ICollection<string> problems, string prefix)
+        {
+            CheckComponent(problems, prefix, "alpha", alpha);
+            CheckComponent(problems, prefix, "beta", beta);
+        }
     }
 
     [Serializable]
@@ -274,6 +371,16 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DoubleProperty alpha;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DoubleProperty beta;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public DoubleProperty gamma;
+
+        /// <summary>
+        /// As for a pair, in the order alpha, beta, gamma.
+        /// </summary>
+        internal override void CollectProblems(ICollection<string> problems, string prefix)
+        {
+            CheckComponent(problems, prefix, "alpha", alpha);
+            CheckComponent(problems, prefix, "beta", beta);
+            CheckComponent(problems, prefix, "gamma", gamma);
+        }
     }
 
     [Serializable]
@@ -587,6 +694,15 @@
         [XmlAttribute, DefaultValue(false)] public bool checkSum;
         [XmlAttribute, DefaultValue(0.0)] public double sum;
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public Units units;
+
+        /// <summary>
+        /// Covers the default of the entries, not checkSum and sum, which concern the values.
+        /// </summary>
+        internal override void CollectProblems(ICollection<string> problems, string prefix)
+        {
+            CheckRange(problems, prefix, @default, lower, upper, step);
+            CheckPrecision(problems, prefix, precision);
+        }
     }
 
     /// <summary>A value of a type that implements ICustomValue, given as text.</summary>
